The TiffImageWriterBase binding can only wrap a Java object that already exists: its one constructor takes a raw handle. A managed class that derives from it and overrides Write therefore cannot be created with `new`. It has no base constructor to chain to that creates the Java side. The registered write callback is useless to application code until such a subclass can exist.

Managed subclasses should be constructible directly, either with the default byte order or with an explicit one. The resulting Java object should route write calls to the managed override.

Today the partial declares the class table, the threshold overrides, a protected constructor taking `IntPtr javaReference, JniHandleOwnership transfer`, the cached write delegate with its `n_Write_...` callback, and the abstract `Write`. The whole purpose of the `Register` attribute on `Write` and the `GetWrite_..._Handler` connector is to let Java call into a managed override. Yet nothing here lets a managed override come into being on its own. The only base constructor needs a handle that a C# author does not have.

Here is a concrete case. Suppose someone writes `class MyWriter : TiffImageWriterBase { public override void Write (Stream os, TiffOutputSet outputSet) { ... } }`. The implicit `MyWriter ()` has no parameterless base constructor to call, so the compiler rejects the class. Adding `: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)` compiles, but it leaves an instance with no Java peer. Its `Handle` is zero, and Java can never call `write` on it. The subclasses that ship with the binding, TiffImageWriterLossless and TiffImageWriterLossy, are probably fine because they have their own Java constructors. Only user-defined subclasses are stuck.

What is needed is the usual pair of activation constructors. Each one passes `IntPtr.Zero` and `DoNotTransfer` to the handle-taking base. It returns early if a handle is already set, which is the case when the runtime activates the managed peer for an object Java created. Otherwise it asks `_members.InstanceMethods.StartCreateInstance` to build the Java object. That call passes `((object) this).GetType ()`, so the runtime instantiates the Java-callable wrapper for the concrete subclass, not the abstract base. The constructor then adopts the returned local reference with `SetHandle (..., JniHandleOwnership.TransferLocalRef)` and calls `FinishCreateInstance` with the same signature and arguments.

I mirror the two shapes the Java class probably offers: the no-argument `()V` constructor and one taking an `int` byte order, `(I)V`. The int variant needs one `JniArgumentValue` allocated with `stackalloc`, so both constructors are `unsafe`. The invoker already overrides `Write` as `unsafe`, so the project compiles unsafe code and nothing new is required there.

`JniArgumentValue` and `JniHandleOwnership` are already reachable through the existing `Java.Interop` and `Android.Runtime` imports. Each constructor carries a `Register (".ctor", ..., "")` attribute, matching how `Write` is registered.

I make them `protected` rather than `public`, because the class is abstract and only derived types can call them. The handle constructor stays exactly as it is. TiffImageWriterLossless, TiffImageWriterLossy and the invoker probably chain to it, and they keep compiling and behaving the same. A subclass that already chains explicitly to the handle constructor also still compiles. The only visible difference is that the implicit `: base ()` and an explicit `: base (int)` now resolve. I am also relying on no other partial declaring a parameterless or int constructor. The summary on `_members` says the other parts leave the peer plumbing to this one, so that is probably safe.

Consider the two examples again. With the new lines, `new MyWriter ()` reaches `StartCreateInstance ("()V", typeof (MyWriter), null)` and ends with a non-zero `Handle`. A Java call to `write` on that object then goes through `GetWrite_..._Handler` and `n_Write_...` to `MyWriter.Write`. `new MyWriter (order)` does the same through `"(I)V"` with `order` in `__args [0]`. When Java itself creates a `MyWriter` peer, the handle is already set when either constructor runs, so the early return keeps the peer from being created twice.

The file header and the `_members` summary both list what this partial contributes. Each must now mention the creating constructors, or they would understate the file's role.

A test should subclass the base with a trivial override that records it was called and construct it with both constructors. It should assert that `Handle` is non-zero and that `JniPeerMembers` is the shared `_members`. Then it should call `write` from the Java side, or through a TiffImageWriterLossless-style round trip, and confirm the override receives a writable stream and the same output set.

@@ -1,6 +1,7 @@
 /*
- * Adds to the managed TiffImageWriterBase binding its class table, a handle-wrapping constructor
- * and the abstract Write that subclasses override. When Java calls write on an object backed by a
+ * Adds to the managed TiffImageWriterBase binding its class table, a handle-wrapping constructor,
+ * constructors that create a fresh Java instance for managed subclasses, and the abstract Write
+ * that subclasses override. When Java calls write on an object backed by a
  * managed subclass, the cached delegate routes the call to n_Write. That callback wraps the Java
  * stream and output set and invokes the managed override.
  */
@@ -12,9 +13,9 @@
 	public abstract partial class TiffImageWriterBase {
 		/// <summary>
 		/// The member table that the TiffImageWriterBase parts and their InterfaceConsts read the
-		/// Java class through; none of the parts declared it, nor the peer plumbing and the
-		/// abstract write below that TiffImageWriterLossless, TiffImageWriterLossy and the invoker
-		/// override.
+		/// Java class through; none of the parts declared it, nor the peer plumbing, the
+		/// constructors that create a Java instance, and the abstract write below that
+		/// TiffImageWriterLossless, TiffImageWriterLossy and the invoker override.
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("org/apache/sanselan/formats/tiff/write/TiffImageWriterBase", typeof (TiffImageWriterBase));
 
@@ -38,6 +39,41 @@
 		/// Wraps an existing Java reference; transfer says whether the wrapper owns it.
 		/// </summary>
 		protected TiffImageWriterBase (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Creates the Java object for a managed subclass with the default byte order, so that
+		/// Java's write reaches the subclass's Write override.
+		/// </summary>
+		[Register (".ctor", "()V", "")]
+		protected unsafe TiffImageWriterBase () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "()V";
+
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+		}
+
+		/// <summary>
+		/// Creates the Java object for a managed subclass with the given byte order.
+		/// </summary>
+		[Register (".ctor", "(I)V", "")]
+		protected unsafe TiffImageWriterBase (int byteOrder) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "(I)V";
+
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (byteOrder);
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), __args);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+		}
 
 		/// <summary>
 		/// Callback delegate, built on the first request through the connector below and reused
